Text typed into a pickup field always becomes a fresh free-text suggestion with Id 0, even when it names someone the child's pickup data already holds. Typing "neighbour" when "Neighbour" is a saved suggestion loses the link to that entry.

The child's pickup data should be able to say which related person or saved suggestion a typed text stands for. Case and stray spaces should not matter, and a related person should be recognisable without the relation, unless several share the name. Unknown text should still give a free-text suggestion, and blank text nothing. Existing free-text creation must behave as before.

The child data view model takes a result model and fills two lists, RelatedPeople and Other. After that it offers nothing but the lists themselves. Typed text is handled elsewhere, by GenerateFreeTextModel on the suggestion type, which simply returns a new instance built from the string. Its own comment says that Id stays 0 because there is no result model behind the text. That is correct for a name nobody has saved, but the method receives only a string, so it has no means of noticing that the name is already known.

The cost is a lost identity. Suppose Other holds a suggestion with Id 7 and Name "Neighbour", and someone types "neighbour". Today GenerateFreeTextModel("neighbour") returns an item with Id 0 and the lowercase name, and nothing ties it to entry 7. The Id clearly matters in the program, since the pickup list page looks up entries in Data.Other by it. The related side is similar: a person with Name "Anna" and Relation "Mother" is shown as "Anna (Mother)", yet typing exactly that gives a free-text suggestion rather than the person.

The child data is the natural owner of the answer, because it is the one object here that has both lists. I give it one method that takes the typed text and returns an IControlWithText, which both item types implement. Changing GenerateFreeTextModel instead is tempting but wrong: it is static, has no lists to consult, and the Droid activities already pass it along as a factory for free text. It has to keep its signature and its result, so I only extend its comment to say that it does no lookup and where the lookup lives.

The order of preference needs care. An item shown exactly as typed should win, since the user is repeating what the screen says. Related people are checked before suggestions, in the same order as the lists are declared. Only if nothing is shown that way do I compare the typed text with the bare Name of a related person. With "Anna (Mother)" among the people and a saved suggestion called "Anna", typing "Anna" therefore gives the suggestion, whose display text is precisely that, and typing "Anna (Mother)" gives the person.

The bare-name step must not guess. If the child has "Anna (Mother)" and "Anna (Aunt)", then "Anna" fits both, and picking the first would silently record a particular adult as the one collecting the child. I accept a bare name only when exactly one person has it; otherwise the text falls through to a free-text suggestion named "Anna", which claims no more than was typed. Taking at most two namesakes is enough to tell one from several. Two items with an identical display text are a different matter: the user cannot tell them apart on screen either, so the first one is returned.

For comparison I trim the text, collapse each run of white space to one space, and ignore case. Both sides get that treatment, because a saved name may carry a double space just as easily as a typed one. So "  anna   (mother) " becomes "anna (mother)" and matches the person shown as "Anna (Mother)". I choose ordinal case-insensitive comparison over a culture-aware one, so that the same text resolves the same way whatever the language of the device. It does mean that accents must be typed as saved, which I think is right for names.

Blank input deserves its own answer. Null, an empty string and a string of spaces all normalise to an empty string, and the method returns null for them instead of a nameless suggestion. This also protects the comparisons: an item whose Name is null normalises to an empty string, and as the typed text is never empty by then, such an item cannot match by accident. When no item matches, the free-text suggestion receives the normalised text, so " Bob  the  driver " yields the Name "Bob the driver" with Id 0.

The comparison rules belong in one small internal helper, since both item types need them. Each item type answers whether it is shown as the typed text, and the related person additionally answers whether its name alone fits. I keep those members internal because only the child data has a reason to ask; the resolving method is public so the platform projects can reach it. StringComparison and StringSplitOptions need the System namespace, which I import explicitly.

Nothing existing changes its result. The lists are filled as before, Text still returns Name on a suggestion, and ToString on a person still returns the display name. The screens that currently hand over GenerateFreeTextModel keep getting free text until someone points them at the new method, and that step probably needs a check that they can accept a related person as well as a suggestion.

Tests should pin the decisions rather than the plumbing. I want "neighbour" to return the very instance with Id 7, "Anna" to return the sole person of that name, and the same input to give free text with Id 0 when two people share it. A further case should have a suggestion "Anna" beating the bare name of "Anna (Mother)". Blank inputs should give null, and GenerateFreeTextModel called with padded text should still keep its padding, which guards against the normalising creeping into the old path.

@@ -2,9 +2,11 @@
  * Turns a child's pickup-responsible result into two lists of display items: related persons and
  * named pickup suggestions. Both item types implement IControlWithText. For each type, Text and
  * ToString return the same string, so either can be shown directly in a list control.
+ * Text typed for the child can be resolved to the listed item it stands for.
  */
 using TellaRa.Models.ComeGo.PickupResponsible;
 using TellaRa.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +26,36 @@
     {
         RelatedPeople = model.RelatedPersons.Select(x => new PresenceRelatedPersonPickResponsibleViewModel(x)).ToList();
         Other = model.PickupSuggestions.Select(x => new PresencePickupSuggestionViewModel(x)).ToList();
+    }
+
+    /// <summary>
+    /// Finds the item that typed text stands for. Case and extra spaces are ignored. The first item
+    /// shown as typed wins, related people before suggestions. Failing that, a name without its
+    /// relation picks a related person, but only when one person alone has that name. Other text
+    /// becomes a free-text suggestion, and blank text gives null.
+    /// </summary>
+    public IControlWithText ResolveTypedText(string text)
+    {
+        var typed = PickupTypedText.Normalize(text);
+        if (typed.Length == 0)
+        {
+            return null;
+        }
+
+        IControlWithText shown = RelatedPeople.FirstOrDefault(x => x.IsShownAs(typed));
+        shown ??= Other.FirstOrDefault(x => x.IsShownAs(typed));
+        if (shown != null)
+        {
+            return shown;
+        }
+
+        var namesakes = RelatedPeople.Where(x => x.IsNamed(typed)).Take(2).ToList();
+        if (namesakes.Count == 1)
+        {
+            return namesakes[0];
+        }
+
+        return PresencePickupSuggestionViewModel.GenerateFreeTextModel(typed);
     }
 }
 
@@ -53,6 +85,11 @@
         Name + (!string.IsNullOrEmpty(Relation) ? $" ({Relation})" : string.Empty);
 
     public override string ToString() => GetPickupDisplayName();
+
+    internal bool IsShownAs(string typed) => PickupTypedText.AreSame(Text, typed);
+
+    /// <summary>Compares the name alone, so the relation does not have to be typed.</summary>
+    internal bool IsNamed(string typed) => PickupTypedText.AreSame(Name, typed);
 }
 
 public class PresencePickupSuggestionViewModel : IControlWithText
@@ -74,6 +111,8 @@
 
     public string Text => Name;
 
+    internal bool IsShownAs(string typed) => PickupTypedText.AreSame(Text, typed);
+
     public override string ToString()
     {
         return Name;
@@ -81,10 +120,31 @@
 
     /// <summary>
     /// Builds a suggestion from typed text. Id stays 0 because the text has no result model behind
-    /// it.
+    /// it. No listed item is looked up here; PickupResponsibleChildDataViewModel.ResolveTypedText
+    /// does that.
     /// </summary>
     public static PresencePickupSuggestionViewModel GenerateFreeTextModel(string text)
     {
         return new(text);
     }
 }
+
+/// <summary>
+/// Comparison rules for typed pickup names.
+/// </summary>
+internal static class PickupTypedText
+{
+    /// <summary>
+    /// Trims the text and turns each run of white space into one space. Null gives an empty string.
+    /// </summary>
+    public static string Normalize(string text)
+    {
+        var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+
+    public static bool AreSame(string left, string right)
+    {
+        return string.Equals(Normalize(left), Normalize(right), StringComparison.OrdinalIgnoreCase);
+    }
+}
